The Facebook logout screen works, but its code is harder to follow than it needs to be. What logout actually does (wiping the three Facebook fields, saving, closing the screen, refreshing the menu) and how load progress appears in the title both live inside the nested web clients instead of in the activity. The chrome client holds a plain Activity while the web client holds the concrete type. OnCreate is a long run of repeated `webView.Settings` calls. The client and URL are kept as fields although each is used once. The activity itself should own this behaviour and the clients should only pass events along. Nothing visible should change.

Today the activity does four things, and they are spread over three classes. OnCreate stores a new FacebookClient in the field `fb` and a logout URL in the field `url`. It then builds a WebView through a long run of `webView.Settings...` and scroll-bar assignments, attaches both clients, adds the view and loads the URL. FBWebClient.OnPageFinished holds the real meaning of logging out. It blanks `facebookToken`, `facebookName` and `facebookId` on `App.account`, calls `App.SaveAccount(true, false)`, finishes the activity through its stored `parentActivity` and refreshes `App.root.menuPage`. FBWebChromeClient.OnProgressChanged writes a "Loading N%" title and scales the progress by 100. It then overwrites the title with `view.Url` once progress hits 100.

The awkwardness is that the nested classes are where the activity's own logic ended up. Anyone reading the activity sees only setup, and has to dig into OnPageFinished to learn what logout changes in saved state. The two clients also keep their parent differently. One holds `FBWebLogoutViewAuthActivity parentActivity`. The other holds `private Activity mParentActivity`, and that weaker type is why it has to call Title and SetProgress as public members of Activity. It could not call a helper of this class.

I want the activity to gain two private methods. `CompleteLogout` holds the account wipe, save, Finish and menu update. `ShowLoadProgress` holds the title and progress logic. Each client then becomes a one-line forwarder. C# lets a nested type call private members of its enclosing type, so neither method has to become public. The chrome client's field changes to the concrete activity type and takes the same name and `this.` assignment style as the web client. These are private nested classes, so no other code depends on their constructors.

I considered dropping the nested classes. WebViewClient and WebChromeClient are callback classes that have to be subclassed, so that is not possible. The next best thing is to keep them as thin adapters. Making the activity itself derive from either client is not possible either, because it already derives from Activity.

In OnCreate, the WebView construction moves into a `CreateWebView` helper that returns the configured view. Inside it, `webView.Settings` is read once into a WebSettings local, and the four setting assignments go through that local. That type comes from Android.Webkit, which the file already imports, so no new using is needed. The four scroll-bar properties belong to the view itself and stay on `webView`. The two `Set...Client(new ...(this))` calls move into the helper unchanged, because they configure the view too.

The fields `fb` and `url` go away. `url` becomes a local in OnCreate. The client becomes a `new FacebookClient()` built in GetFacebookLogoutUrl, its only user. I keep the call order as it is: the URL is computed first, then the view is created, added and loaded. The comment in GetFacebookLogoutUrl says the token is still set when it runs, because the page-finished handler clears it only after a page loads. That stays true, since LoadUrl still comes last, so the comment needs no change.

The doc comment on OnPageFinished explains that it fires for every finished page without checking the url. That behaviour stays, and the comment stays on OnPageFinished, since that is the callback that fires. I adjust its wording so it says that the override hands each finished page to CompleteLogout. The account clearing is now in that method, so the comment should point there. The call `base.OnPageFinished(view, url)` stays first.

In ShowLoadProgress the title logic becomes one conditional assignment: `view.Url` when `newProgress == 100`, otherwise `string.Format("Loading {0}%", newProgress)`. The title is still assigned before SetProgress, as now. The only difference is that at 100 the transient "Loading 100%" title is no longer written just before being overwritten. This happens on the UI thread within a single callback, so nobody can see it. The comment about the 0–100 versus 10000 scale moves with the `SetProgress(newProgress * 100)` line, since it explains that line.

Two examples. With progress 45, the title today becomes "Loading 45%" and SetProgress receives 4500. Under the new code, ShowLoadProgress sees 45, the condition is false, the title is "Loading 45%" and SetProgress receives 4500. With progress 100 and the WebView on the login-success page, the title today goes briefly to "Loading 100%" and then to that page's URL, and SetProgress receives 10000. Under the new code the title is set straight to the URL and SetProgress still gets 10000.

For logout, one finished page today blanks the three fields, saves with `(true, false)`, finishes, then updates the menu. The same sequence runs under the new code in the same order. Finish is now called on the activity directly rather than through `parentActivity`, but it is the same object. If both the logout page and its redirect finish, both will run CompleteLogout, exactly as both run OnPageFinished today. I am deliberately not adding a guard here, because that would be a behaviour change and not part of this cleanup.

Outside this class, LocalIO_ANDROID starts the screen with an Intent built from `typeof(FBWebLogoutViewAuthActivity)`. The class name, base type and Activity attribute are unchanged, so that keeps working. Nothing outside the class referenced `fb`, `url` or the nested clients, since the fields and nested classes are private.

A test should check four things. After one finished page, the three account fields are empty, SaveAccount was called with `(true, false)`, the activity is finishing and the menu was updated. The title reads "Loading 45%" at progress 45 and equals the view's URL at 100. The logout URL passed to the WebView still carries the saved token.

@@ -22,22 +22,29 @@
     [Activity(Label = "FBWebLogoutViewAuthActivity")]
     public class FBWebLogoutViewAuthActivity : Activity
     {
-        FacebookClient fb;
-        string url;
-
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            fb = new FacebookClient();
-            url = GetFacebookLogoutUrl();
+            string url = GetFacebookLogoutUrl();
 
+            WebView webView = CreateWebView();
+
+            AddContentView(webView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)); 
+
+            webView.LoadUrl(url);
+        }
+
+        WebView CreateWebView()
+        {
             WebView webView = new WebView(this);
 
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.SetSupportZoom(true);
-            webView.Settings.BuiltInZoomControls = true;
-            webView.Settings.LoadWithOverviewMode = true;
+            WebSettings settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.SetSupportZoom(true);
+            settings.BuiltInZoomControls = true;
+            settings.LoadWithOverviewMode = true;
+
             webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
             webView.ScrollbarFadingEnabled = true;
             webView.VerticalScrollBarEnabled = true;
@@ -46,9 +53,7 @@
             webView.SetWebViewClient(new FBWebClient(this));
             webView.SetWebChromeClient(new FBWebChromeClient(this));
 
-            AddContentView(webView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)); 
-
-            webView.LoadUrl(url);
+            return webView;
         }
 
         string GetFacebookLogoutUrl()
@@ -62,7 +67,27 @@
             // sends the browser after logout.
             parameters["next"] = "https://www.facebook.com/connect/login_success.html";
 
-            return fb.GetLogoutUrl(parameters).AbsoluteUri;
+            return new FacebookClient().GetLogoutUrl(parameters).AbsoluteUri;
+        }
+
+        void CompleteLogout()
+        {
+            App.account.facebookToken = "";
+            App.account.facebookName = "";
+            App.account.facebookId = "";
+
+            App.SaveAccount(true, false);
+
+            Finish();
+            App.root.menuPage.Update();
+        }
+
+        void ShowLoadProgress(WebView view, int newProgress)
+        {
+            Title = newProgress == 100 ? view.Url : string.Format("Loading {0}%", newProgress);
+            // WebView reports 0 to 100 while the activity progress scale runs to 10000, so 45
+            // percent becomes 4500.
+            SetProgress(newProgress * 100);
         }
 
         class FBWebClient : WebViewClient
@@ -75,44 +100,29 @@
             }
 
             /// <summary>
-            /// Fires for each finished page without checking url, so whichever page finishes first,
-            /// the logout page or its redirect, clears the account and closes the activity.
+            /// Hands each finished page to CompleteLogout without checking url, so whichever page
+            /// finishes first, the logout page or its redirect, clears the account and closes the activity.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
-                App.account.facebookToken = "";
-                App.account.facebookName = "";
-                App.account.facebookId = "";
-
-                App.SaveAccount(true, false);
-
-                parentActivity.Finish();
-                App.root.menuPage.Update();
+                parentActivity.CompleteLogout();
             }
         }
 
         class FBWebChromeClient : WebChromeClient
         {
-            private Activity mParentActivity;
+            FBWebLogoutViewAuthActivity parentActivity;
 
-            public FBWebChromeClient(Activity parentActivity) : base()
+            public FBWebChromeClient(FBWebLogoutViewAuthActivity parentActivity) : base()
             {
-                mParentActivity = parentActivity;
+                this.parentActivity = parentActivity;
             }
 
             public override void OnProgressChanged(WebView view, int newProgress)
             {
-                mParentActivity.Title = string.Format("Loading {0}%", newProgress);
-                // WebView reports 0 to 100 while the activity progress scale runs to 10000, so 45
-                // percent becomes 4500.
-                mParentActivity.SetProgress(newProgress * 100);
-
-                if (newProgress == 100)
-                {
-                    mParentActivity.Title = view.Url;
-                }
+                parentActivity.ShowLoadProgress(view, newProgress);
             }
         }
 
